The Variables window always lists every public name in the engine's scope. Once a script has imported a few modules and defined helpers, the list gets long, and the only way to find one variable is to scroll for it. I want a filter box at the top of the window. Typing in it should narrow the list to variables whose name contains the text, ignoring case, and Escape should clear it. The filter should stay in place when the window re-reads the variables on activation, so switching back to the window keeps the same narrowed view.

Right now RefreshVariables runs one Python expression through the editor's engine. The expression returns every global whose name does not begin with "_", each as "name \x1f type \x1f value", with the rows joined by \x1e. The method splits that string and fills ltvVariables directly, clearing the list and adding one ListViewItem per row in a single pass. It runs again on every Activated event and whenever the window becomes visible. The engine's scope only grows as a session goes on: imported modules, functions and classes all land in globals() beside the data variables. The list can easily run to dozens of rows, and there is no way to narrow it.

The row data and the display are handled together, and that is why a filter does not fit the way the code stands. If the list is only ever filled from a fresh engine read, a filter that reacts to typing would have to run the Python expression again on every keystroke. That is wasteful, and it also ties the engine round-trip to the UI in a way it does not need to be. So I want to keep the rows from the last read in a field and separate the two jobs. RefreshVariables parses the result into that field. A new private ShowRows method clears the ListView and adds only the rows that pass the filter. The filter box's TextChanged event then calls ShowRows alone, without touching the engine.

I could filter on the Python side instead by putting the filter text into the expression. That would mean building a Python string literal from user input and escaping it correctly. It would also still cost an engine call per keystroke. Filtering the parsed rows in C# avoids both. The engine is queried on exactly the same occasions as today, and READ_VARIABLES keeps its current text.

The match is a case-insensitive substring test on the name column, row[0], using IndexOf with StringComparison.OrdinalIgnoreCase. Users usually remember part of a name, not its exact casing. I trim the filter text so a stray space does not hide everything. An empty filter shows every row, which keeps today's behaviour as the default when the box has never been touched. I only filter on the name column. Matching inside repr values would bring in rows because some long module repr happens to contain the text, and that is noise. Escape in the box clears it. I set Handled and SuppressKeyPress so the key does not beep.

Take some examples. Say the globals are x = 1, xs = [1, 2] and y = 'a'. Today the list shows three rows: x/int/1, xs/list/[1, 2] and y/str/'a'. With the new code and an empty filter, the same three rows appear in the same sorted order, because ShowRows walks the stored rows in the order the expression produced them. Typing "X" leaves x and xs. Typing "s" leaves only xs. If the user then switches to the editor, runs z = 3 and comes back, Activated re-reads four rows, and the "s" filter still shows only xs, because RefreshVariables hands off to ShowRows, which reads the current text box.

A few edge cases. When the engine returns null or an exception, RefreshVariables still returns early as it does now. It leaves both the stored rows and the visible list as they were, so a failing read does not wipe the view. An empty result string still yields no rows. Each stored row comes from Split with a limit of 3, so row[0] always exists even for a malformed row, and the name test cannot go out of range. The rows field starts as an empty list, so a filter change before the first read just clears the list harmlessly. The BeginUpdate and EndUpdate pair moves into ShowRows, so each keystroke's refill is a single repaint.

In InitializeComponent the text box is created next to the ListView and docked to the top. The ListView is still added to Controls first and the text box after it. WinForms docks from the back of the z-order to the front, so the later-added top box takes its strip and the Fill list takes what remains. Adding them in the other order would let the box cover the top of the list. The event wiring goes in the constructor right after InitializeComponent, beside the existing Activated and VisibleChanged handlers. That keeps InitializeComponent in its plain designer-like style.

I need System.Collections.Generic for the list of rows. The class summary should also mention that the window can be filtered, since it describes what the window does.

Callers are unaffected. The editor still builds the window with new VariableWindow(this) and keeps it in its VariablesWindow property. The test still reaches that property by reflection and gets the same type. RefreshVariables keeps its name, its internal access and its behaviour with an empty filter. Nothing in the engine protocol or the expression changes.

A test should pin down a few things. With an empty filter, RefreshVariables lists the same rows as before. Setting the filter text narrows the items to matching names regardless of case. Clearing it restores every row. A later RefreshVariables call respects the filter that is already set. The test can find the text box by its Name through the form's Controls, the same way the existing test reaches the window by reflection.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALDAZA.Scripting.Forms
 {
     /// <summary>
     /// Lists the variables of the editor's engine with their type and value. The editor keeps one
-    /// instance, so closing hides it; each activation reads the variables again.
+    /// instance, so closing hides it; each activation reads the variables again. The list can be
+    /// narrowed by typing part of a name into the filter box above it.
     /// </summary>
     public class VariableWindow : Form
     {
@@ -18,11 +20,28 @@
 
         private PythonEditor _editor;
         private ListView ltvVariables;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// The rows from the last read, kept so that the filter can be applied without reading again
+        /// </summary>
+        private List<string[]> _rows = new List<string[]>();
 
         public VariableWindow(PythonEditor editor)
         {
             this._editor = editor;
             this.InitializeComponent();
+            // Narrow the list as the filter changes; Escape clears the filter.
+            this.txtFilter.TextChanged += (sender, e) => this.ShowRows();
+            this.txtFilter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.txtFilter.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Read again whenever the window is shown or activated.
             this.Activated += (sender, e) => this.RefreshVariables();
             this.VisibleChanged += (sender, e) =>
@@ -54,13 +73,31 @@
                 this._editor.ReportExecutedResult(result);
                 return;
             }
-            this.ltvVariables.BeginUpdate();
-            this.ltvVariables.Items.Clear();
+            var rows = new List<string[]>();
             if (!string.IsNullOrEmpty(result.Result))
             {
                 foreach (string row in result.Result.Split('\x1e'))
                 {
-                    this.ltvVariables.Items.Add(new ListViewItem(row.Split(new[] { '\x1f' }, 3)));
+                    rows.Add(row.Split(new[] { '\x1f' }, 3));
+                }
+            }
+            this._rows = rows;
+            this.ShowRows();
+        }
+
+        /// <summary>
+        /// Fill the list with the last read rows whose name contains the filter text, ignoring case
+        /// </summary>
+        private void ShowRows()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.ltvVariables.BeginUpdate();
+            this.ltvVariables.Items.Clear();
+            foreach (string[] row in this._rows)
+            {
+                if (filter.Length == 0 || row[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.ltvVariables.Items.Add(new ListViewItem(row));
                 }
             }
             this.ltvVariables.EndUpdate();
@@ -69,6 +106,7 @@
         private void InitializeComponent()
         {
             this.ltvVariables = new ListView();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // ltvVariables
@@ -81,10 +119,16 @@
             this.ltvVariables.Name = "ltvVariables";
             this.ltvVariables.View = View.Details;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            // 
             // VariableWindow
             // 
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.ltvVariables);
+            this.Controls.Add(this.txtFilter);
             this.Name = "VariableWindow";
             this.Text = "Variables";
             this.ResumeLayout(false);
